Color names ignore alpha entirely. A half-transparent red and a fully invisible black get the same names as their opaque versions ("bright red" and "black"). Anyone listing layer or material colors then cannot tell from the name alone that a color is see-through, or that it is invisible. I would like callers to be able to ask for names that also say how transparent a color is, and that call a fully transparent color simply "transparent". Existing callers should keep getting exactly the names they get today.

Today `GetColorName(Color)` passes only `color.R`, `color.G` and `color.B` into `RgbToHsl`, and its own comment says alpha is ignored. Every branch after that returns a name built from hue, saturation and lightness. Nothing in the method looks at `color.A`. A color with alpha 0 is still named from whatever RGB values it carries. `Color.FromArgb(0, 0, 0, 0)` comes out as "black" even though nothing would be drawn. `Color.FromArgb(128, 255, 0, 0)` comes out as "bright red", exactly like opaque red.

The naming logic itself is sound and the tests pin its outputs, so I do not want to change how RGB maps to a name. The gap is only that transparency has no way to show up in the result. The bridge passes layer colors straight in, and those may well carry alpha. Silently changing the one-argument method would therefore change names that existing code and tests already rely on. So the new behaviour has to be opt-in.

I add a second public overload, `GetColorName(Color color, bool describeTransparency)`. The existing one-argument method becomes a one-line call to it with `false`, so the bridge and the tests keep exactly what they get now. The current body moves into a private `GetOpaqueColorName` without any change to its returns. That matters because the body has many return points: six in the achromatic ladder, plus the bare `baseColor` and the modifier-plus-base return. Decorating each of them would repeat the same code many times and make a missed branch likely. Wrapping the result once in the public overload avoids that.

I could have added an optional parameter with a default instead of an overload. But changing the signature of an existing public method breaks binary compatibility for anything compiled against it. An overload keeps the old method intact. I also considered appending the alpha as a number or percentage. A word fits better next to "dark grayish blue" and reads like the rest of the output.

In the new overload, when `describeTransparency` is false or `color.A` is 255, the result is exactly `GetOpaqueColorName(color)`. Alpha 0 returns "transparent" alone. At that point the RGB channels are meaningless, and naming them would mislead the reader. Anything in between gets a qualifier from a small private helper, `GetTransparencyQualifier`, placed before a space and the opaque name. The helper splits 1 to 254 at 85 and 170. Below 85 gives "mostly transparent", below 170 gives "semi-transparent", and everything from 170 up gives "slightly transparent". Because the caller has already handled 0 and 255, the helper only ever sees the partial range, and its summary says so.

Worked through: `Color.FromArgb(128, 255, 0, 0)` with the flag false still gives "bright red". With the flag true it gives "semi-transparent bright red", since 128 is not below 85 but is below 170. `Color.FromArgb(0, 0, 0, 0)` gives "black" without the flag and "transparent" with it. `Color.FromArgb(200, 128, 128, 128)` gives "slightly transparent gray" with the flag. `Color.FromArgb(40, 0, 0, 255)` gives "mostly transparent bright blue": saturation is 1 and lightness 0.5, so "bright" applies, and 240° falls in the blue band. Any opaque color, such as every color that `ColorTranslator.FromHtml` builds from a six-digit hex string, gives the same name with or without the flag.

Edge cases are the band limits. Alpha 84 is "mostly transparent" and 85 is "semi-transparent". Alpha 169 is "semi-transparent" and 170 is "slightly transparent". Alpha 254 is "slightly transparent" and 255 has no qualifier. Alpha 1 already counts as "mostly transparent" rather than "transparent", because only exactly 0 is invisible. The class summary and the old "Alpha is ignored" comment need updating. The comment moves into `GetOpaqueColorName` and should say that alpha is handled by the public overload, otherwise it becomes misleading.

A test should check that the one-argument call and the flag-false call agree for a translucent input. It should check that the flag-true call with alpha 255 matches the opaque name. It should cover alpha 0, plus one value on each side of 85 and 170, with a fixed RGB so that only the prefix varies.

@@ -4,7 +4,8 @@
 namespace RhinoImageLab.Services
 {
     /// <summary>
-    /// Converts RGB colors to descriptive color names using HSL color space
+    /// Converts RGB colors to descriptive color names using HSL color space, optionally
+    /// describing transparency from the alpha channel
     /// </summary>
     public static class ColorNameGenerator
     {
@@ -15,8 +16,36 @@
         /// <returns>A descriptive color name</returns>
         public static string GetColorName(Color color)
         {
+            return GetColorName(color, false);
+        }
+
+        /// <summary>
+        /// Converts a color to a descriptive name, optionally describing its transparency
+        /// </summary>
+        /// <param name="color">The color to convert</param>
+        /// <param name="describeTransparency">When true, partially transparent colors get a
+        /// transparency qualifier and fully transparent colors are named "transparent"</param>
+        /// <returns>A descriptive color name</returns>
+        public static string GetColorName(Color color, bool describeTransparency)
+        {
+            if (!describeTransparency || color.A == 255)
+            {
+                return GetOpaqueColorName(color);
+            }
+
+            // A fully transparent color shows nothing, so its RGB channels are not described.
+            if (color.A == 0) return "transparent";
+
+            return $"{GetTransparencyQualifier(color.A)} {GetOpaqueColorName(color)}";
+        }
+
+        /// <summary>
+        /// Names a color from its RGB channels alone
+        /// </summary>
+        private static string GetOpaqueColorName(Color color)
+        {
             // RgbToHsl returns hue in degrees [0,360) and saturation and lightness in 0-1. Alpha
-            // is ignored.
+            // is ignored here; the public overload taking describeTransparency handles it.
             var (hue, saturation, lightness) = RgbToHsl(color.R, color.G, color.B);
             
             // Achromatic colors (gray, black, white)
@@ -47,6 +76,18 @@
             }
             
             return $"{modifier} {baseColor}";
+        }
+
+        /// <summary>
+        /// Describes partial transparency for alpha values between 1 and 254
+        /// </summary>
+        private static string GetTransparencyQualifier(int alpha)
+        {
+            // The partial range is split into thirds: below 85 the color barely shows, and from
+            // 170 up it is close to opaque.
+            if (alpha < 85) return "mostly transparent";
+            if (alpha < 170) return "semi-transparent";
+            return "slightly transparent";
         }
 
         /// <summary>
